The order list search returns one page of rows, and its message counts only that page. A screen that wants a pager has to send the same search and filters again just to learn how many orders match. It also has to assume which page size applied when it sent none.

Let a caller ask the list search to return, with the rows, the total of matches, the skip and take used, the number of pages and whether more rows follow. The message should then show page and total. Requests that do not ask must get exactly today's answer.

GetAll takes the search text, three filter objects, a sort expression, skip and take, and puts the rows it gets from the business object straight into Data. The only row count it offers is resultado.Count in the message, and that is the size of the page. Nothing in the answer says how many orders match the search, so a client cannot tell a full page that happens to be the last from one with many more behind it.

The total does exist, but behind the separate Count action, which takes the same search text and filters and returns a figure over all matches. A screen with a pager therefore needs two requests per search, and must keep the arguments of both in step. If one of them carries a filter that the other lacks, the pager is simply wrong and nothing reports it.

There is a second, smaller gap. When skip or take is missing, the action falls back to 0 and 20. Those numbers live only on the server side of the call, so a client that omits them has to know 20 from somewhere else before it can work out pages. If the answer carries the values actually used, that guess goes away.

The natural place for this is an option on GetAll itself, because it already holds every argument the count needs. I add a last parameter, comTotal, defaulting to false. MVC uses the default when the request does not supply the value, and C# code that calls the action with the present seven arguments still compiles. A new action would repeat the whole signature and the whole envelope for one extra figure.

The shape of Data is the delicate point. Today it is the list of rows, and existing screens probably iterate over it directly, so it cannot turn into an object for everyone. Only when comTotal is true does Data become a PaginaPedidoAtacado, with the rows under Itens and the figures beside them. In the other branch Data is still resultado and the message keeps its present format string.

I consider putting the total only in Message, which would leave Data alone in both cases. That would force the client to parse a text whose numbers are formatted for the current culture, so it is a poor contract. Adding a field to JsonResponse is another possibility, but that type is shared with other code and a paging figure for one list does not belong there.

For the count I create a separate PedidoAtacado inside ContarTotal and do not call Count on the object that has just served GetAll. The Count action already works with a fresh object, so this follows a use that is known. Whether one instance tolerates two calls in a row depends on the business layer, and I have no need to rest on that. Creating one more object is probably cheap beside the query.

The return type of the business Count is not stated at its call site, where it only goes into Data. It is most likely an int. I pass it through Convert.ToInt64, which accepts an int or a long equally, and hold Total as a long. That also lets the additions and comparisons on it run in long arithmetic, so a very large skip plus the row count does not wrap around.

Take a search that matches 137 orders, sent without skip or take. Under the present lines Data holds 20 rows and the message reads like 20 registro(s) 0.05 segundos. With comTotal true, Itens holds those 20 rows, Total is 137, Skip is 0, Take is 20, Paginas is (137 + 19) / 20, which is 7, and HaMais is true because 20 is below 137. The message starts with 20 de 137 registro(s).

Now the same search with skip 120. The present answer is 17 rows and a message about 17, which hints at the end only to a client that knows the page size. With the option on, 120 + 17 is 137, which is not below 137, so HaMais is false. If skip is 140, the page is empty, 140 is not below 137 either, and HaMais stays false while Total still says 137.

A take of zero must not break the page arithmetic, since the action passes on whatever the client sends. I guard the division and report 0 pages when take is not positive. I do not clamp or reject odd values of skip or take, because that would alter what reaches the business layer for requests that work today, and nobody needs that for a total.

The rows and the count come from two calls, so an order saved between them can make the total differ by one from what the page implies. The two separate requests have the same looseness today, over a longer gap, so I accept it. The elapsed time is taken after both calls, and the message therefore covers the real cost of the request. Callers that leave the option off never pay for the count.

If the count throws, the exception reaches the same catch block as a failure of the list, and the request as a whole becomes a Falha. I fill Data only after the count succeeds, so a failed request does not carry half a page. PaginaPedidoAtacado is public with plain properties, which JsonSerialize should handle like any other object, though a check of the produced JSON is worthwhile.

Tests should first pin the old contract: without comTotal, Data is the list itself, the message has its present form and no count is run. With it on, they should check the totals for a first, a last and an empty page, a take of zero, and the defaults 0 and 20 being reported back. The comments at the top of the controller and in Count need a word about the new use, because GetAll now involves a second business object.

@@ -4,7 +4,8 @@
  * Each data action creates a fresh business object, times the call with DateTime.Now, and fills
  * Data, Status and Message. Any exception is caught and turned into a Falha response that carries
  * its message and the exception. Only PrepareNew passes the signed-in user's credentials to the
- * business object. No state is kept between requests.
+ * business object. On request, GetAll also returns the total of the search with its page, and
+ * then uses a second business object for the count. No state is kept between requests.
  */
 using ralmelio.app.Helper;
 using ralmelio.biz;
@@ -22,6 +23,34 @@
     [Authorize]
     public class PedidoAtacadoController : Controller
     {
+        #region Tipos
+
+        /// <summary>
+        /// Página de PedidoAtacado, devolvida por GetAll quando o total é pedido.
+        /// </summary>
+        public class PaginaPedidoAtacado
+        {
+            /// <summary>Registros da página.</summary>
+            public object Itens { get; set; }
+
+            /// <summary>Total de registros da pesquisa, em todas as páginas.</summary>
+            public long Total { get; set; }
+
+            /// <summary>Qtd pulada, já com o valor padrão aplicado.</summary>
+            public int Skip { get; set; }
+
+            /// <summary>Qtd pedida por página, já com o valor padrão aplicado.</summary>
+            public int Take { get; set; }
+
+            /// <summary>Qtd de páginas da pesquisa; 0 se Take não for positivo.</summary>
+            public long Paginas { get; set; }
+
+            /// <summary>Indica se há registros depois desta página.</summary>
+            public bool HaMais { get; set; }
+        }
+
+        #endregion Tipos
+
         #region Views
 
         public ActionResult Index()
@@ -99,9 +128,12 @@
         /// <param name="sortExpression">Ordenação</param>
         /// <param name="skip">Qtd a pular</param>
         /// <param name="take">Qtd a retornar</param>
-        /// <returns></returns>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, ralmelio.entities.PedidoAtacado filtro, ralmelio.entities.PedidoAtacado filtroDe, ralmelio.entities.PedidoAtacado filtroAte, string sortExpression, int? skip, int? take)
+        /// <param name="comTotal">Se verdadeiro, devolve a página junto com o total da pesquisa</param>
+        /// <returns>
+        /// A lista de registros ou, com comTotal, um PaginaPedidoAtacado.
+        /// </returns>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, ralmelio.entities.PedidoAtacado filtro, ralmelio.entities.PedidoAtacado filtroDe, ralmelio.entities.PedidoAtacado filtroAte, string sortExpression, int? skip, int? take, bool comTotal = false)
         {
             var response = new JsonResponse();
             string json;
@@ -114,13 +146,27 @@
                 // Missing paging values default to skip 0 and take 20, so a request without them
                 // asks for the first 20 rows; the three filter objects are passed through as
                 // bound.
-                var resultado = biz.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, skip ?? 0, take ?? 20);
-                response.Data = resultado;
-
-                response.Status = JsonResponseStatus.Êxito;
-                // resultado.Count counts only the rows in this page, not all matches; 20 rows in
-                // 0.046 s gives 20 registro(s) 0.05 segundos.
-                response.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", resultado.Count, (DateTime.Now - ini).TotalSeconds);
+                var pular = skip ?? 0;
+                var retornar = take ?? 20;
+                var resultado = biz.GetAll(chaves, filtro, filtroDe, filtroAte, sortExpression, pular, retornar);
+
+                if (comTotal)
+                {
+                    // Data changes shape only here, and only after the count has succeeded; 20 rows
+                    // out of 137 give 20 de 137 registro(s), and the time covers both calls.
+                    var total = ContarTotal(chaves, filtro, filtroDe, filtroAte);
+                    response.Data = MontarPagina(resultado, resultado.Count, total, pular, retornar);
+                    response.Message = String.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", resultado.Count, total, (DateTime.Now - ini).TotalSeconds);
+                }
+                else
+                {
+                    response.Data = resultado;
+                    // resultado.Count counts only the rows in this page, not all matches; 20 rows in
+                    // 0.046 s gives 20 registro(s) 0.05 segundos.
+                    response.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", resultado.Count, (DateTime.Now - ini).TotalSeconds);
+                }
+
+                response.Status = JsonResponseStatus.Êxito;
             }
             catch (Exception e)
             {
@@ -153,7 +199,8 @@
 
                 var biz = new PedidoAtacado();
                 // Takes the same search and filter arguments as GetAll but no sort or paging, so
-                // Data is a count over all matches rather than one page.
+                // Data is a count over all matches rather than one page. GetAll reports the same
+                // figure as Total when it is called with comTotal.
                 response.Data = biz.Count(chaves, filtro, filtroDe, filtroAte);
 
                 response.Status = JsonResponseStatus.Êxito;
@@ -271,5 +318,37 @@
         }
 
         #endregion CRUD
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Conta todos os registros da pesquisa, sem considerar a paginação.
+        /// </summary>
+        private static long ContarTotal(string chaves, ralmelio.entities.PedidoAtacado filtro, ralmelio.entities.PedidoAtacado filtroDe, ralmelio.entities.PedidoAtacado filtroAte)
+        {
+            // A fresh business object, as in the Count action, so the count does not depend on the
+            // one that has just served the list.
+            var biz = new PedidoAtacado();
+            return Convert.ToInt64(biz.Count(chaves, filtro, filtroDe, filtroAte));
+        }
+
+        /// <summary>
+        /// Monta a página com os dados de paginação.
+        /// </summary>
+        private static PaginaPedidoAtacado MontarPagina(object itens, int qtd, long total, int skip, int take)
+        {
+            return new PaginaPedidoAtacado
+            {
+                Itens = itens,
+                Total = total,
+                Skip = skip,
+                Take = take,
+                // Rounds up, so 137 rows at 20 per page are 7 pages.
+                Paginas = take > 0 ? (total + take - 1) / take : 0,
+                HaMais = (long)skip + qtd < total
+            };
+        }
+
+        #endregion Auxiliares
     }
 }
